Listing a folder with `FileTool.GetFiles` always returns every file in it. Callers that only care about some kinds of file, such as asset bundles, text configs or manifests, have to walk the list again and compare extensions themselves. Each of them then decides on its own about case and the leading dot. `GetFiles` should optionally take one or more file extensions and return only the matching files, including in sub folders. The match should ignore case and accept the extension with or without its dot. Existing three-argument calls must keep returning every file.

Today `GetFiles` takes a `DirectoryInfo`, a list passed by `ref` and a `recursive` flag. It returns at once when the folder does not exist. Otherwise it adds `file.FullName` for every entry of `dir.GetFiles()`, and when `recursive` is true it calls itself for each sub folder with `true`. Nothing narrows the result. A caller that wants only one kind of file, say `.assetbundle` or `.bytes`, gets everything, including manifests, hidden helper files and whatever else lives in the tree. It then has to filter afterwards, and each caller that does so decides on its own whether ".TXT" and ".txt" are the same. The integrity check elsewhere in the program probably walks a whole resource tree through this method, which is exactly where such a filter would be used.

I want the filter inside the listing so it is applied once, in the same walk, and the same way everywhere. The natural shape is a trailing `params string[] extensions` on the public method. With no extensions given, the array is empty and behaviour is exactly today's. The known call `FileTool.GetFiles(dir, ref files, true)` still compiles, because C# allows `params` after a `ref` parameter, and it still gets every file. Nothing is renamed.

I considered putting the extension check straight into the existing recursive method and passing the raw array down. That would normalise the same strings again for every folder in the tree. Instead the public method builds the filter once: a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, each entry given a leading dot if it lacks one. It then hands that set to a private `CollectFiles` that holds the old body unchanged, apart from the filter test and the recursive call. When no extensions are passed, the set stays null and `CollectFiles` skips the test entirely. The recursion therefore passes the same set down instead of calling the public method again. The list is passed to the helper by value, which is fine: neither method ever assigns a new list to the `ref` parameter, they only add to it. `StringComparer` lives in `System`, so the file needs `using System;`.

Matching uses `FileInfo.Extension`. That property yields the last dot and what follows it, so "hit.assetbundle" gives ".assetbundle", and "data.tar.gz" gives ".gz", not ".tar.gz". The note on the method should make clear the extension is the last one only. I also considered a search pattern passed to `dir.GetFiles(pattern)`. However, patterns take one mask at a time, so several extensions would mean several passes per folder. Their three-letter-extension quirks on Windows would also make "*.ass" match more than intended. A set lookup avoids both.

As for edge cases, a null or empty entry in the extensions is not skipped. I treat it as "files without an extension", since `FileInfo.Extension` returns an empty string for a name like "README". Adding "" to the set makes those match, which gives the empty entry a useful meaning rather than silently dropping it. Passing `null` explicitly as the whole array behaves like passing nothing, so every file is returned. An extension given as ".bytes" and another as "BYTES" collapse into one entry because of the case-insensitive set.

Two things stay as they are. A missing folder still adds nothing, since the `dir.Exists` check is kept at the top of the helper. Recursion into sub folders still only happens when `recursive` is true. The order of results is unchanged too: files of a folder come in the order `dir.GetFiles()` gives them, followed by the sub folders' files in `GetDirectories()` order. Filtering only removes entries, it never reorders.

Consider an example. Take a folder holding "a.bytes", "b.TXT" and "c.manifest", with no sub folders. Today `GetFiles(dir, ref files, false)` adds all three full paths, and it still does after the change. `GetFiles(dir, ref files, false, "txt")` gives only the full path of "b.TXT", because "txt" becomes ".txt" and matches ".TXT" ignoring case. `GetFiles(dir, ref files, false, ".bytes", "manifest")` gives "a.bytes" then "c.manifest", in directory order.

For a recursive case, suppose "sub/d.bytes" is added under that folder. Then `GetFiles(dir, ref files, true, "bytes")` yields "a.bytes" and then "sub/d.bytes". The filter reaches sub folders because `CollectFiles` passes the same set down. Calling `GetFiles(dir, ref files, true)` gives all four files, as it does today.

Nothing else in the file has to change. `Copy` walks folders through `Directory.GetFileSystemEntries` and never uses `GetFiles`, so it is unaffected. The doc comment on `GetFiles` has to grow a sentence about the extensions, so that it no longer implies every file is always added.

A test should pin down four things. First, three arguments still return every file. Second, the match ignores case and the optional dot. Third, several extensions combine as "any of". Fourth, the filter holds in sub folders when `recursive` is true, and an empty-string extension selects files that have no extension.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -37,9 +38,33 @@
 
     /// <summary>
     /// Adds the full paths of the files in dir (and its sub folders when recursive); a missing
-    /// folder adds nothing.
+    /// folder adds nothing. When extensions are given, only files whose (last) extension is one of
+    /// them are added; the match ignores case and the leading dot is optional ("bytes" or ".bytes"),
+    /// and an empty extension selects files that have none.
     /// </summary>
-    public static void GetFiles(DirectoryInfo dir, ref List<string> files, bool recursive)
+    public static void GetFiles(DirectoryInfo dir, ref List<string> files, bool recursive, params string[] extensions)
+    {
+        HashSet<string> filter = null;
+        if (extensions != null && extensions.Length > 0)
+        {
+            filter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string ext in extensions)
+            {
+                if (string.IsNullOrEmpty(ext))
+                {
+                    filter.Add(string.Empty);
+                    continue;
+                }
+                filter.Add(ext.StartsWith(".") ? ext : "." + ext);
+            }
+        }
+        CollectFiles(dir, files, recursive, filter);
+    }
+
+    /// <summary>
+    /// Does the walk for GetFiles; a null filter adds every file.
+    /// </summary>
+    private static void CollectFiles(DirectoryInfo dir, List<string> files, bool recursive, HashSet<string> filter)
     {
         if (!dir.Exists)
         {
@@ -47,13 +72,17 @@
         }
         foreach (FileInfo file in dir.GetFiles())
         {
+            if (filter != null && !filter.Contains(file.Extension))
+            {
+                continue;
+            }
             files.Add(file.FullName);
         }
         if (recursive)
         {
             foreach (DirectoryInfo sub in dir.GetDirectories())
             {
-                GetFiles(sub, ref files, true);
+                CollectFiles(sub, files, true, filter);
             }
         }
     }
